Completion rates treat every planned day up to the end of the requested range as due, even days that have not happened yet. A week's statistics checked mid-week therefore look poor. Callers should be able to give a reference date and leave later days out.

GetStatistics only clamps the start of the range, raising it to program.StartDate. The end is used as given. The day loop counts every planned weekday up to endDate.Date into daysWithExecution, and CalculateExerciseCompletionRate adds one to required for each of them. A planned day that is still in the future can only count as missed. For example, take one exercise planned every day once, a range from Monday 00:00 to Sunday's EndOfDay, and one execution on each of Monday to Wednesday. Asked on Wednesday afternoon, the rate is 3/7, about 0.43, although nothing due so far has been skipped. Some callers probably ask about ranges that run past the current day, such as a full week or a window used when scheduling reminders.

I want an optional nullable reference date, asOf, that defaults to null. When it is set, endDate is lowered to the end of that day if it lies beyond it. I do this once, right after the start clamp, and not inside the per-exercise loop. The day count, the timestamp filter and the call to CalculateExerciseCompletionRate then all use the same shortened range and cannot disagree. The exact instant is not used as the cut-off, because today's executions after that moment would not exist anyway. The end of the day keeps today's bucket whole, which matches how days are counted. With the default null, nothing changes, so the existing calls and the DI registration work as before. Reading DateTime.Now inside the service would make results hard to test, so the caller supplies the date.

In the example above, passing Wednesday 15:00 as asOf moves the end to Wednesday's end of day. Required becomes 3, counted stays 3, and the rate is 1.0. If asOf falls on a day before the (clamped) start date, no planned days remain. Every exercise gets NaN and ProgramCompletionRate is 0, which matches the existing rule for exercises with nothing planned. An asOf beyond endDate leaves the range alone.

A test should pin the mid-week case, check that a null asOf gives exactly the old result, and check that an asOf before the range gives 0. The file header comment describes how the range is used, so it gains a sentence on the cut-off.

@@ -3,6 +3,8 @@
  * the database. For each exercise, GetStatistics counts the planned days in the range, loads the
  * executions whose timestamps fall inside it and passes them to CalculateExerciseCompletionRate.
  * The program rate is the mean of the exercise rates that are not NaN, or 0 when none are.
+ * When a reference date is given, the range ends no later than the end of that day, so planned
+ * days that have not happened yet count neither as required nor as missed.
  */
 using PTM2.Models;
 using PTM2.Utils;
@@ -21,12 +23,26 @@
             _db = db;
         }
 
-        public ProgramStatistics GetStatistics(PTProgram program, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Computes completion rates for the program's exercises between startDate and endDate.
+        /// </summary>
+        /// <param name="asOf">
+        /// Optional reference date. When set, the range ends no later than the end of this day, so
+        /// planned days after it do not lower the rates. Null keeps the range as given.
+        /// </param>
+        public ProgramStatistics GetStatistics(PTProgram program, DateTime startDate, DateTime endDate, DateTime? asOf = null)
         {
             var exerciseRates = new Dictionary<PTExercise, double>(program.Exercises.Count);
 
             // Start date should not exceed program start date
             if (startDate < program.StartDate) startDate = program.StartDate;
+
+            // Days after the reference date have not happened yet and must not count as missed
+            if (asOf.HasValue)
+            {
+                var asOfEnd = asOf.Value.EndOfDay();
+                if (endDate > asOfEnd) endDate = asOfEnd;
+            }
 
             foreach (var exercise in program.Exercises)
             {
